A notice's HTML is laid out for whatever width the RichTextBox has at the moment the notice loads. If the user then resizes the window, or the panel holding the box changes width, the text keeps wrapping at the old width. In a wider box it leaves a dead margin, and in a narrower one it runs past the visible area. The notice should reflow to the box's current width whenever that width changes, without a manual refresh or a new fetch. Height-only changes and negligible size jitter should not trigger a rebuild.

Today the view model renders a notice exactly once per load. Inside LoadNotice, after the fetch and a 10 ms delay, it hands Notice.Content to HtmlToFlowDocument.ParseHtml together with the app's FontFamily resource, the box's FontSize and RichTextBox.ActualWidth. It then assigns the result to RichTextBox.Document and zeroes the page padding. The width is read once and baked into the document. The comment even says the document "wraps at its present width". Nothing watches that width afterwards. RefreshCommand is the only other route to a new document, and it goes back to the server first.

The cause is that the width is a snapshot. Take a box that is 600 wide when the notice arrives. The window is then narrowed so the box becomes 420. The document is still the one built for 600, so with the current lines its layout does not match the control while the box stays at 420. Going the other way, from 600 to 900, leaves the content laid out for 600 inside a 900-wide box. The HTML is already in memory as Notice.Content. Rebuilding the document needs no network at all.

The plan is to pull the rendering block out of LoadNotice into its own private method, RenderNotice. It builds the document from Notice.Content, the FontFamily resource, the box's FontSize and its ActualWidth, exactly as now. It then zeroes the page padding, and it also records the width it used in a new _renderedWidth field. LoadNotice keeps its null check on RichTextBox and the Task.Delay(10), and calls RenderNotice inside the same try block. A missing Notice or a parsing failure during a load therefore still lands in the existing catch, with the same "Error loading services: " message as today.

The view model needs to hear about size changes. The natural hook is the SizeChanged event of the RichTextBox. The view assigns the control through the RichTextBox property before it calls LoadNotice, so the property setter is where the subscription belongs. The setter keeps the old reference, calls SetProperty, and returns early if SetProperty reports no change. Otherwise it detaches the handler from the old box and attaches it to the new one. SetProperty compares references for a control type, so assigning the same box twice does not double-subscribe. PropertyChanged still fires exactly when it did before.

The handler, OnRichTextBoxSizeChanged, ignores the event unless a notice is present, a box is assigned and e.WidthChanged is true. Height changes are common here, because replacing the document can itself change how tall the box wants to be. Reacting to them could loop, with a render changing the height, which raises SizeChanged, which renders again. Width is what drives wrapping, so width alone is the trigger. It also skips the rebuild when the new ActualWidth is within one unit of _renderedWidth. Layout can jitter by fractions during a resize, and parsing the HTML again for those is wasted work.

I considered listening to the parent window's size instead, or starting a timer. Both would couple the view model to layout it does not own. The box's own SizeChanged reports exactly the number that ParseHtml consumes, so that event is the right one. I also considered rendering straight from the setter when a notice is already loaded. That would change the existing assign-then-load order the view relies on, so I leave it out. The setter only wires the event.

The handler runs outside LoadNotice's try block, so it gets its own try/catch. A failure while reflowing is logged through LogManager.Instance.Log as "Error rendering notice: " plus the message, rather than escaping into the dispatcher. I keep that text distinct from the load message so a reflow failure can be told apart from a fetch failure. Both run on the UI thread. The view awaits LoadNotice from its own code, so the continuation after the delay returns there, and SizeChanged is raised there. The two cannot overlap mid-build.

_renderedWidth starts as double.NaN and goes back to NaN whenever a different box is assigned. Any comparison with NaN fails the "within one unit" test, so the first width change after a box swap always renders. That matters because a new box has no document yet, even if its width happens to equal the old box's. Before the first successful load, Notice is null, so early SizeChanged events from the initial layout pass do nothing. If a size change lands after Notice is set but during the 10 ms delay, the document is built once by the handler and once more by LoadNotice. That is harmless.

Dispose already clears _richTextBox by assigning the field directly. That keeps Dispose from raising PropertyChanged for the box, and I keep it that way. Inside the existing null check I add a line that detaches the handler before the field is cleared. Otherwise the control would keep a reference to a disposed view model through the event, and a later resize would try to render a notice that Dispose has set to null. The Notice == null guard in the handler would stop that, but detaching is the cleaner contract. The file's header comment gains a sentence saying the document is rebuilt when the box's width changes, and that Dispose also unhooks that listener.

Two examples. A box 600 wide gets a notice, which is rendered at 600, so _renderedWidth is 600. Resizing it to 420 raises SizeChanged with WidthChanged true. The gap of 180 is not under 1, so the document is rebuilt for 420 and _renderedWidth becomes 420. Under the current lines the document would stay laid out for 600. If instead the box only grows taller, from 300 to 500 with the width unchanged, e.WidthChanged is false and nothing happens, both now and after the change. A wobble from 420 to 420.4 is also skipped.

A test should pin down a few things with a real RichTextBox on a dispatcher. After a load, a width change past the threshold replaces Document, and a height-only change leaves it untouched. Assigning a second box detaches the first, so resizing the old one no longer touches anything. After Dispose, resizing the box does not change its Document. Callers see nothing different in the API. The property keeps its name and type, and LoadNotice and Dispose keep their signatures.

@@ -4,6 +4,8 @@
  * Loading happens when LoadNotice is called, directly or through RefreshCommand. The back command
  * navigates to a reset copy of App.State.BeforePage. Dispose drops the control reference and the
  * notice, and disposes the client.
+ * Once a notice is loaded, the document is rebuilt whenever the RichTextBox's width changes so
+ * the text rewraps to the box; Dispose also unhooks that size listener.
  */
 using Eonevpn.Core.API;
 using Eonevpn.Core.API.ApiModels;
@@ -28,8 +30,23 @@
         private int _noticeId;
         private NoticeDetail? _notice;
         private RichTextBox _richTextBox;
+        private double _renderedWidth = double.NaN;
         public NoticeDetail Notice{get => _notice;set => SetProperty(ref _notice, value); }
-        public RichTextBox RichTextBox { get => _richTextBox; set => SetProperty(ref _richTextBox, value); }
+        public RichTextBox RichTextBox
+        {
+            get => _richTextBox;
+            set
+            {
+                var old = _richTextBox;
+                if (!SetProperty(ref _richTextBox, value)) return;
+                // A new box has no document yet, so the next width change must always render.
+                _renderedWidth = double.NaN;
+                if (old != null)
+                    old.SizeChanged -= OnRichTextBoxSizeChanged;
+                if (value != null)
+                    value.SizeChanged += OnRichTextBoxSizeChanged;
+            }
+        }
 
         public NoticeDetailViewModel(int noticeId) {
             _noticeClient = new NoticeClient();
@@ -54,22 +71,43 @@
                 if (RichTextBox != null)
                 {
                     await Task.Delay(10);
-                    // The document is built with the application's FontFamily resource and the
-                    // box's current font size and width, so it matches the control's look and
-                    // wraps at its present width.
-                    RichTextBox.Document = HtmlToFlowDocument.ParseHtml(
-                        Notice.Content,
-                        (System.Windows.Media.FontFamily)Application.Current.Resources["FontFamily"],
-                        RichTextBox.FontSize,
-                        RichTextBox.ActualWidth
-                    );
-                    RichTextBox.Document.PagePadding = new Thickness(0);
+                    RenderNotice();
                 }
 
             }
             catch (Exception ex)
             {
                 LogManager.Instance.Log("Error loading services: " + ex.Message);
+            }
+        }
+        private void RenderNotice()
+        {
+            // The document is built with the application's FontFamily resource and the
+            // box's current font size and width, so it matches the control's look and
+            // wraps at its present width. The width used is remembered so a later resize
+            // can tell whether the text needs to rewrap.
+            RichTextBox.Document = HtmlToFlowDocument.ParseHtml(
+                Notice.Content,
+                (System.Windows.Media.FontFamily)Application.Current.Resources["FontFamily"],
+                RichTextBox.FontSize,
+                RichTextBox.ActualWidth
+            );
+            RichTextBox.Document.PagePadding = new Thickness(0);
+            _renderedWidth = RichTextBox.ActualWidth;
+        }
+        private void OnRichTextBoxSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only width affects wrapping; height changes (which a new document can cause)
+            // and sub-unit jitter are ignored.
+            if (Notice == null || RichTextBox == null || !e.WidthChanged) return;
+            if (Math.Abs(RichTextBox.ActualWidth - _renderedWidth) < 1) return;
+            try
+            {
+                RenderNotice();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("Error rendering notice: " + ex.Message);
             }
         }
         private async Task OnBackAsync()
@@ -90,6 +128,7 @@
 
             if (_richTextBox != null)
             {
+                _richTextBox.SizeChanged -= OnRichTextBoxSizeChanged;
                 _richTextBox = null;
             }
 
